The button-switching code in the gift item is harder to read than it needs to be. Showing one button and hiding the rest, and setting up the salary or progress group, are mixed together. Group and fill settings are applied again for every button. Please simplify it without changing what the item shows.

OpenBT walks BTs and uses an if/else to turn on the entry whose index equals (int)BTT and turn off the others. Inside the same loop it checks whether BTT is UnFinishedFlag. If so, it hides SalaryGroup, shows ProgressGroup and sets Fill.fillAmount to 0. That check never depends on i, so it runs once for each button. With three buttons and UnFinishedFlag, the group toggles and the fill reset each happen three times. CloseBT has the same shape: it sets SalaryGroup and ProgressGroup inside its loop on every pass, even though those calls have nothing to do with the button being hidden.

The if/else reduces to one call, SetActive(i == (int)BTT), which keeps the index-to-enum matching the comment above the loop describes. I then move the UnFinishedFlag block below the loop, so it runs once after every button is set. I do the same in CloseBT: the loop only hides buttons, and the two group calls follow it.

I considered having OpenBT call CloseBT and then enable BTs[(int)BTT]. I am rejecting that because BTT may have no matching button object. UnFinishedFlag probably works that way, since it shows the progress group instead. Today the loop simply never matches such a value, while direct indexing would throw. Keeping the loop with the comparison keeps that case safe.

The end state stays the same for any non-empty BTs. For GetButton, only that button is active, SalaryGroup is on and ProgressGroup is off, as before. For UnFinishedFlag, every button whose index differs is hidden, SalaryGroup is off, ProgressGroup is on and the fill is 0, as before, but each is set only once. The one difference is an empty BTs array. The current loop body never runs, so the UnFinishedFlag switch (and CloseBT's group reset) is skipped, while the new code applies it. BindingItem already indexes BTs by TriggerButton and GetButton, so the array is never empty in practice. A test should check, for each GiftBTType, which buttons are active, the two group states and the fill value after OpenBT and after CloseBT.

@@ -74,25 +74,16 @@
         // BTs is indexed by the GiftBTType value, so its order must follow the enum.
         for (int i = 0; i < BTs.Length; i++)
         {
-            if (i == (int)BTT)
-            {
-                BTs[i].SetActive(true);
-            }
-            else
-            {
-                BTs[i].SetActive(false);
-            }
+            BTs[i].SetActive(i == (int)BTT);
+        }
 
-            
+        // UnFinishedFlag swaps the salary for the progress group and resets the fill to empty.
+        if (BTT == GiftBTType.UnFinishedFlag)
+        {
+            SalaryGroup.SetActive(false);
+            ProgressGroup.SetActive(true);
 
-            // UnFinishedFlag swaps the salary for the progress group and resets the fill to empty.
-            if (BTT == GiftBTType.UnFinishedFlag)
-            {
-                SalaryGroup.SetActive(false);
-                ProgressGroup.SetActive(true);
-
-                Fill.fillAmount = 0;
-            }
+            Fill.fillAmount = 0;
         }
     }
     public void CloseBT()
@@ -100,9 +91,9 @@
         for (int i = 0; i < BTs.Length; i++)
         {
             BTs[i].SetActive(false);
-            SalaryGroup.SetActive(true);
-            ProgressGroup.SetActive(false);
         }
+        SalaryGroup.SetActive(true);
+        ProgressGroup.SetActive(false);
     }
 
     void TriggerBT()
